Large messages are needlessly expensive to move through the test fixtures. In the desktop relay every socket frame costs a new 64 KiB buffer, several whole copies and a round trip through text before it reaches the TCP client in small pieces. The oversized thread/read reply is first built as a single string of more than 32 million characters, and the standard streams move little at a time. Cut the allocation and the number of reads and writes for big messages, so tests measure the program and not its fixture. What each side receives must stay the same.

The cost sits in two flows that carry big messages. One is the desktop relay, which passes frames from a web socket to a loopback TCP client and lines back the other way. The other is the managed backend's standard streams, above all the large-history reply with its preview of 32 MiB plus one character. Both are correct today, but both do much more work per message than the message needs.

Receive allocates a 65,536-byte buffer and a fresh MemoryStream on each call, however short the frame. It then copies the collected bytes with ToArray and decodes that copy into a string. The relay thread hands the string to a StreamWriter, which encodes it straight back into the UTF-8 it started as. The text form serves nobody there, because the relay never looks inside a frame.

The writer adds a second cost. A StreamWriter built without a size buffers 1,024 characters on .NET Framework, so a long line leaves in pieces of that size, each its own write to the network stream. Out has the same default, as does the reader on standard input. AutoFlush is not the culprit: it only guarantees that the tail of a line goes out promptly, and I want to keep it for that reason.

Take an ASCII frame of 100,000 bytes. Under the present lines it needs the 64 KiB buffer, the growing stream, a 100,000-byte array and a string of about 200,000 bytes, and with its line feed it reaches the client in 98 writes. Under the new lines the bytes gather in a stream that is kept between frames, the line feed is appended, and one write carries all 100,001 bytes. A tiny frame such as {"id":1} still arrives as the same nine bytes, but no longer costs a new 64 KiB array.

For the large-history reply the preview is 33,554,433 characters. Today that is one string of roughly 67 MB, pushed out in about 32,769 pieces. Writing it from a reusable array of 16,384 characters takes 2,048 full blocks and one final block holding a single character, so 2,049 writes, and the full string never exists. The reply remains one line, written under the same lock, with the same prefix and suffix, so other threads that write through that lock still cannot cut into it.

The natural split is to separate collecting a frame from decoding it. Collecting reports whether a message arrived or the socket closed, and leaves the bytes in the kept stream. The relay uses the bytes directly, and Receive decodes them for code that wants text, still returning null on a close frame. Simply giving the relay's StreamWriter a bigger buffer would reduce the writes but keep the pointless decode and encode, which is the larger share of the allocation.

Sending has the mirror problem on a smaller scale: Transmit makes a new byte array for every message. I encode into a kept array instead, and replace it only when a message does not fit, at least doubling it so that slowly growing messages do not force a new array each time. The segment passed to SendAsync must be limited to the encoded size, otherwise leftovers from an earlier, longer message would follow the text. For that direction I keep ReadLine, because it settles where a line ends, including a carriage return before the line feed.

Keeping buffers between calls is only safe if nobody shares them at the same moment. In the relay the background thread is the only receiver and the main loop the only sender, so the two directions need separate buffers and no lock. Transmit waits for the send to finish before it returns, so its array is free by the next call. Outside the relay both probably run one after the other on a single thread, which is worth confirming before relying on it.

The stream has to be emptied at the start of each collection, not at the end. The relay appends a line feed after collecting, so the stream then holds one byte more than the frame, and a reset on entry discards that along with everything else. Setting the length to zero also pulls the position back to zero. A message that spans several reads still accumulates until EndOfMessage, and an empty message yields an empty line, as it does today.

One difference deserves stating. Decoding and encoding again would turn malformed UTF-8 into replacement characters, while passing bytes on leaves them alone. Text messages on a web socket are required to be well-formed UTF-8, so for legitimate frames the output is byte for byte what it is now. A leading byte-order mark is no exception, since GetString keeps it and the writer would write it back.

For the size of the standard stream buffers I choose 16,384 characters over something bigger. Even at the worst UTF-8 expansion one such block stays under 64 KiB, a modest size for a single write to a pipe, and going higher saves little once the count has fallen sixteenfold. The reader keeps its detection of byte-order marks, which the longer constructor makes me state explicitly as true. The price is memory that stays allocated at the size of the largest message seen, which I accept for a short-lived test process.

A test should pin content and framing rather than speed. Useful cases are a relayed message longer than 65,536 bytes with multi-byte characters falling across a read boundary, a short message straight after a long one in each direction to catch stale bytes, and a count of the preview's characters in the large-history reply. The last should be exactly 33,554,433, because the final partial block is the easiest thing to get wrong here.

@@ -40,7 +40,12 @@
   /// AutoFlush sends each line out at once, so the reader sees replies without waiting for a buffer
   /// to fill. NewLine "\n" ends every message with a single line feed.
   /// </summary>
-  static readonly StreamWriter Out = new StreamWriter(Console.OpenStandardOutput(), Utf8) { AutoFlush = true, NewLine = "\n" };
+  static readonly StreamWriter Out = new StreamWriter(Console.OpenStandardOutput(), Utf8, Block) { AutoFlush = true, NewLine = "\n" };
+  /// <summary>
+  /// Buffer size of the text readers and writers. The default of 1024 would split a large message
+  /// into thousands of small reads and writes.
+  /// </summary>
+  const int Block = 16384;
   /// <summary>
   /// The lock keeps lines written by background Later threads and by the main loop from
   /// interleaving. The large-history reply writes under the same lock.
@@ -78,7 +83,7 @@
     // The desktop app needs the marker path in args[0]. Its mode is optional and defaults to an
     // empty string.
     if (role == "FakeDesktopApp") return App(args[0], args.Length > 1 ? args[1] : "");
-    var input = new StreamReader(Console.OpenStandardInput(), Utf8);
+    var input = new StreamReader(Console.OpenStandardInput(), Utf8, true, Block);
     if (role == "FakeUsageCodex") return Usage(input);
     // FakeCodex always runs in "login" mode. FakeManagedBackend takes its mode from the first
     // argument, or "idle" when none is given.
@@ -273,7 +278,14 @@
         {
           // The reply is written directly as one line, bypassing the serializer, with a preview of
           // 32 MiB plus one character.
-          lock (Out) { Out.Write("{\"id\":" + Serializer.Serialize(id) + ",\"result\":{\"thread\":{\"id\":\"fake-thread-a\",\"preview\":\""); Out.Write(new string('x', 32 * 1024 * 1024 + 1)); Out.WriteLine("\"}}}"); }
+          // The preview is repeated from one small block, so it never exists as a whole string.
+          char[] block = new string('x', Block).ToCharArray();
+          lock (Out)
+          {
+            Out.Write("{\"id\":" + Serializer.Serialize(id) + ",\"result\":{\"thread\":{\"id\":\"fake-thread-a\",\"preview\":\"");
+            for (int left = 32 * 1024 * 1024 + 1; left > 0; left -= block.Length) Out.Write(block, 0, Math.Min(left, block.Length));
+            Out.WriteLine("\"}}}");
+          }
           return;
         }
         // Outside large-history, test/large answers with the empty default result.
@@ -375,6 +387,13 @@
   // "integration" relays lines between the socket and one loopback TCP client instead, whose port
   // it writes to <marker>/fake-app.port.
   static ClientWebSocket socket;
+  /// <summary>
+  /// Kept between messages so that a frame costs no new buffers. chunk and inbound belong to
+  /// whichever thread receives, outbound to the one that sends; the two directions share nothing.
+  /// </summary>
+  static readonly byte[] chunk = new byte[65536];
+  static readonly MemoryStream inbound = new MemoryStream();
+  static byte[] outbound = new byte[65536];
 
   static int App(string marker, string appMode)
   {
@@ -399,9 +418,14 @@
         // Only one client is accepted. A background thread forwards socket frames to it as lines,
         // while its lines are sent as frames until it closes.
         var client = listener.AcceptTcpClient().GetStream();
-        var writer = new StreamWriter(client, Utf8) { AutoFlush = true, NewLine = "\n" };
-        new Thread(() => { string frame; while ((frame = Receive()) != null) writer.WriteLine(frame); client.Close(); }) { IsBackground = true }.Start();
-        var reader = new StreamReader(client, Utf8);
+        new Thread(() =>
+        {
+          // A frame is UTF-8 already, so its bytes go on undecoded, in one write with the line
+          // feed.
+          while (Collect()) { inbound.WriteByte((byte)'\n'); inbound.WriteTo(client); }
+          client.Close();
+        }) { IsBackground = true }.Start();
+        var reader = new StreamReader(client, Utf8, true, Block);
         while ((text = reader.ReadLine()) != null) Transmit(text);
         return 0;
       }
@@ -427,18 +451,41 @@
   }
 
   /// <summary>
-  /// Each message goes out as one complete text frame.
-  /// </summary>
-  static void Transmit(string text) { socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(); }
-
+  /// Each message goes out as one complete text frame. The wait ends the send before outbound is
+  /// used again.
+  /// </summary>
+  static void Transmit(string text)
+  {
+    int size = Encoding.UTF8.GetByteCount(text);
+    if (size > outbound.Length) outbound = new byte[Math.Max(size, outbound.Length * 2)];
+    Encoding.UTF8.GetBytes(text, 0, text.Length, outbound, 0);
+    // Only the first size bytes belong to this message; the rest may be left from a longer one.
+    socket.SendAsync(new ArraySegment<byte>(outbound, 0, size), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+  }
+
+  /// <summary>
+  /// Leaves the next message's bytes in inbound, replacing the previous message. Returns false for
+  /// a close frame.
+  /// </summary>
+  static bool Collect()
+  {
+    inbound.SetLength(0);
+    WebSocketReceiveResult part;
+    // Appends fragments until EndOfMessage.
+    do
+    {
+      part = socket.ReceiveAsync(new ArraySegment<byte>(chunk), CancellationToken.None).Result;
+      if (part.MessageType == WebSocketMessageType.Close) return false;
+      inbound.Write(chunk, 0, part.Count);
+    } while (!part.EndOfMessage);
+    return true;
+  }
+
+  /// <summary>
+  /// The next message as text, or null for a close frame.
+  /// </summary>
   static string Receive()
   {
-    var message = new MemoryStream();
-    var buffer = new byte[65536];
-    // Collects fragments until EndOfMessage, appending each one as the loop's step after it is
-    // received. A close frame returns null.
-    for (WebSocketReceiveResult part = null; part == null || !part.EndOfMessage; message.Write(buffer, 0, part.Count))
-      if ((part = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result).MessageType == WebSocketMessageType.Close) return null;
-    return Encoding.UTF8.GetString(message.ToArray());
+    return Collect() ? Encoding.UTF8.GetString(inbound.GetBuffer(), 0, (int)inbound.Length) : null;
   }
 }
